Reading a StageInfoMsg, StageRewardRsp or StarupMsg into an object that already exists always adds the incoming stages, items or holes to those it already holds. Code that keeps one object and refreshes it from each new message therefore ends up with stale and duplicated entries, and a message with an empty list changes nothing. Provide a setting, shared by all serializer instances, that makes these three lists hold only what the latest message carried, including when it carried none. It must be off by default, so present merging and the encoded bytes stay unchanged.

The three readers for StageInfoMsg, StageRewardRsp and StarupMsg accept an optional target object. When the target is null they build a new one on the first field; otherwise they fill the one they are given. For their list fields, the working list is taken straight from the target: `value.stages`, `value.items` or `value.holes`. So whatever the object held before is the starting point, and the elements of the new message go in behind it. That is ordinary protobuf merging, but it is the only behaviour on offer.

It is awkward for messages that describe a current state. Say a StageInfoMsg already holds two stages and a message with three stages is read into it. Under the present lines the list starts with the two and finishes with five. The caller probably wants three. Scalars do not have this trouble, since a value that arrives simply overwrites the old one, so after such a read the object is half refreshed and half accumulated.

The empty case is worse, because it is silent. An empty list puts no entries on the wire, so the list case never runs at all. If a StarupMsg target holds two holes and the incoming message carries only a level of 5, the level changes and the two old holes stay. Any fix that lives inside `case 3` misses this, since there is no field 3 to trigger it.

That settles where the work belongs: at the top of each reader, before the first field header is read. If the setting is on and the target has a list, I empty it there. From then on the loop runs as before, starting from a list that is now empty. With the setting on, the five stages of the first example become three, and the two stale holes of the second become none. With it off, both examples give exactly what they give today.

Clearing up front also deals with split runs. The comment in the StarupMsg reader says that a field-3 entry not adjacent to the previous run enters the case again and starts again from `value.holes`. If I cleared inside the case, an input with one hole, then the owner, then another hole would lose the first hole on the second entry. Preventing that would take an extra local flag in each reader. Clearing once before the loop keeps both holes and needs no flag.

I empty the existing list rather than assign a new one. The readers here only ever fetch `stages`, `items` and `holes`, and whether those members can be assigned still has to be checked, so `Clear` is the safe choice. It has one consequence worth knowing: anyone who kept a reference to that same list sees it emptied and refilled. Appending already changes that shared list in place today, so this is not a new kind of side effect, and it only happens when the setting is on.

The setting has to be static, because the Read overloads are static and have no instance to ask. That makes it process-wide, so it should be chosen once at start-up rather than switched around individual reads, and the documentation says so. A separate set of replacing readers would avoid the shared state, but it would duplicate three field loops that must stay in step with the wire format. A single boolean property plus one small generic helper keeps the decision in one spot, and each reader gains a single call.

The scope must be stated plainly, since the class is partial and many other message types are handled elsewhere in it. Only these three lists respond. Byte payloads keep their present handling, because gathering pieces into one array may be just what a caller wants there. Scalars are untouched too, which matters for `csvid`: as the reader's summary says, it keeps the target's value when no field 2 arrives, and that remains so under either setting. The property's remarks name these limits so that nobody takes it for a full reset.

A null target needs no special treatment. The call passes `value?.stages`, the helper ignores null, and the new object is built later as before. Nested elements are unaffected as well; element readers are called with null in other parts of the serializer, for example for PReport, so there is nothing to clear in them. One edge remains: if the input turns out to be malformed halfway, the old entries are already gone when the exception surfaces. Today such a failure can also leave a partly merged object, so I accept that.

Tests should cover both settings for each of the three messages, and put the property back to false afterwards because it is shared. With it off, two existing plus three incoming must give five. With it on, the same input must give three, an input without list entries must give an empty list, and two separated runs of holes must both survive. One further check should confirm that `csvid` is still retained when the input omits it.

@@ -7,12 +7,37 @@
  * until the reader reports 0, dispatching on the field number and creating the target object on
  * the first field it meets. Unknown field numbers are kept as extension data on read and emitted
  * again at the end of the matching Write, so fields this code does not know about survive a
- * decode-then-encode round trip.
+ * decode-then-encode round trip. The three Reads that fill a list add to the list of an object
+ * passed in, or empty that list first when ReplaceListsOnMerge is set.
  */
 using System.Collections.Generic;
 
 namespace SoulProtocol;
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// Decides what happens to elements already held when a StageInfoMsg, StageRewardRsp or
+  /// StarupMsg is read into an existing object. False, the default, appends the incoming elements
+  /// to them. True empties stages, items or holes first, so the list ends up with exactly the
+  /// elements of the message just read, or with none when the message carries none.
+  /// </summary>
+  /// <remarks>
+  /// Static because the Read overloads are static, so it applies to every ProtoSerializer instance
+  /// and is best set once at start-up. Scalar fields, byte payloads and the lists of other message
+  /// types are not affected.
+  /// </remarks>
+  public static bool ReplaceListsOnMerge { get; set; }
+
+  /// <summary>
+  /// Called once per Read, before the first field header, with the list of the object passed in.
+  /// Clearing here rather than on the first list entry also covers a message without entries, and
+  /// keeps every run when the entries arrive in several separated runs.
+  /// </summary>
+  private static void PrepareListForMerge<T>(List<T> list) {
+    // The list is null when a new object is being read or when the target has no list yet.
+    if (ReplaceListsOnMerge && list != null)
+      list.Clear();
+  }
+
   /// <summary>
   /// Writes the five SpeakerReq fields as numbers 1 to 5. Every field except a null nick is
   /// emitted, so the encoded size depends on the values and not on whether they were ever set.
@@ -389,13 +414,16 @@
     SoulProtocol.StageInfoMsg value,
     ProtoBuf.ProtoReader reader)
   {
+    // Drops the stages of an earlier message when lists are to be replaced.
+    PrepareListForMerge(value?.stages);
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
         case 1:
           if (value == null)
             ProtoBuf.ProtoReader.NoteObject(value = new SoulProtocol.StageInfoMsg(), reader);
-          // Starts from value.stages, or from a new list when that is null.
+          // Starts from value.stages, or from a new list when that is null. Stages held before
+          // this Read are still in it unless ReplaceListsOnMerge is set.
           List<SoulProtocol.PStageInfo> list = value.stages;
           if (list == null)
             list = new List<SoulProtocol.PStageInfo>();
@@ -566,18 +594,22 @@
 
   /// <summary>
   /// Reads the reward list and csvid; when no field 2 arrives, csvid keeps the value held by the
-  /// target.
+  /// target, whatever ReplaceListsOnMerge says. That setting only decides whether rewards already
+  /// in items are kept.
   /// </summary>
   private static SoulProtocol.StageRewardRsp Read(
     SoulProtocol.StageRewardRsp value,
     ProtoBuf.ProtoReader reader)
   {
+    // Drops the rewards of an earlier message when lists are to be replaced.
+    PrepareListForMerge(value?.items);
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
         case 1:
           if (value == null)
             ProtoBuf.ProtoReader.NoteObject(value = new SoulProtocol.StageRewardRsp(), reader);
+          // Rewards held before this Read are still in the list unless ReplaceListsOnMerge is set.
           List<SoulProtocol.StageReward> list = value.items;
           if (list == null)
             list = new List<SoulProtocol.StageReward>();
@@ -655,6 +687,9 @@
     SoulProtocol.StarupMsg value,
     ProtoBuf.ProtoReader reader)
   {
+    // Drops the holes of an earlier message when lists are to be replaced. Done before the loop, so
+    // a later run of field 3 never discards the holes of an earlier run.
+    PrepareListForMerge(value?.holes);
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       switch (field) {
@@ -674,7 +709,8 @@
           if (value == null)
             ProtoBuf.ProtoReader.NoteObject(value = new SoulProtocol.StarupMsg(), reader);
           // Starts from value.holes or from a new list. A field-3 entry that is not adjacent to
-          // the previous run enters this case again and starts again from value.holes.
+          // the previous run enters this case again and starts again from value.holes. Holes held
+          // before this Read are still in it unless ReplaceListsOnMerge is set.
           List<SoulProtocol.StarupMsg.Hole> list = value.holes;
           if (list == null)
             list = new List<SoulProtocol.StarupMsg.Hole>();
